While a product view is flipping, IsFrontSide already reports the side being flipped to, so other code cannot tell a view that is still animating from one that has settled. Anything that should wait for the flip, such as accepting a tap or refreshing the new side, has to guess the duration. Let callers ask whether a flip is in progress, and be told once, with the side shown, when it runs to its end. A flip cut short by another request or by deactivating the view must not be announced or keep counting as running. Existing calls keep working unchanged.

The view keeps one piece of public state, IsFrontSide, and the header comment is frank about what it means: both methods record the requested side first, so the property gives the target even while a flip is still animating. That suits a toggle, and the program does call FlipToSide(!IsFrontSide) in exactly that way, so I must not change what the property returns. What is missing is the other half of the picture, namely whether the view has arrived at that target yet.

Take a view resting on its back side with rotateTime set to 0.4, and call FlipToSide(true). IsFrontSide becomes true straight away, yet the front root is only activated after a wait of 0.2 seconds and then grows for another 0.2. At 0.1 seconds and at 0.5 seconds a caller reads the same value, true, although in the first case the back is still shrinking. The only workaround is for the caller to run its own timer against a duration it would have to copy.

The component already knows the moment a flip ends. Each coroutine closes with a second wait of rotateTime / 2f after starting the growing tween, and at present nothing follows that wait, so it has no effect anyone can observe. It is the natural place to report the end. I add a shared FinishFlip there, which clears an isFlipping flag and raises a FlipFinished event carrying the side. With the same numbers, IsFlipping reads true at 0.1 seconds and false at 0.5, and the event arrives once with true, about 0.4 seconds after the call.

I considered an optional completion callback on FlipToSide. It would serve only whoever starts the flip, while an observer such as a parent screen would still have nothing to look at, and it would alter the signature of a method that may also be bound from the inspector or called by name. A property and an event leave FlipToSide and SetSide exactly as callers know them. I write System.Action in full, because importing System beside UnityEngine makes the bare name Object ambiguous.

Interruption is the case that needs the most care. Both public methods call StopAllCoroutines, so a superseded flip never reaches its last line and never raises the event. That is the behaviour I want: if FlipToSide(false) follows FlipToSide(true) halfway through, listeners should hear only about the back side. The flag, however, is not cleared by stopping a coroutine. SetSide therefore sets it to false explicitly, since the switch is complete when the method returns, and FlipToSide sets it afresh for the new flip.

Unity refuses to start a coroutine on an inactive game object, so FlipToSide on an inactive view animates nothing. Setting the flag to true unconditionally there would leave it stuck, because no coroutine would ever clear it. Assigning gameObject.activeInHierarchy covers both cases in one line. The recorded side still changes in that situation, just as it does now.

Deactivating the game object in the middle of a flip also kills the coroutine, with no call to either method. I handle that in OnDisable by clearing the flag, but only when the object is really inactive. Disabling just the component does not stop its coroutines, so such a flip still finishes and must keep counting as running. One narrow hole remains: if the component is disabled first and the object is deactivated afterwards, OnDisable does not run a second time, and the flag stays set until the next SetSide or FlipToSide. I accept that. I also do not try to complete a cut-off flip; a caller who needs a settled view can call SetSide(IsFrontSide).

The order inside FinishFlip matters. The flag has to be cleared before the event is raised, because a listener may respond by starting the next flip. That call sets isFlipping to true again, and clearing it afterwards would wrongly mark the new flip as done. The finishing coroutine has nothing left to do once FinishFlip returns, so being stopped from inside its own listener does no harm.

The event follows the coroutine's waits, not the tween itself. TweenScale probably reaches its final scale within about a frame of that moment, but I do not promise frame-exact agreement. A request for the side already shown still runs the whole coroutine, so it counts as a flip and is announced too, which keeps the rule simple: every FlipToSide that runs to its end reports once.

A play mode test should pin down that IsFlipping is true right after FlipToSide on an active view and false after the full duration, with one FlipFinished carrying the requested side. It should also check that SetSide during a flip clears the flag and raises nothing, that reversing a flip halfway yields a single event for the later side, that a flip requested on an inactive view leaves IsFlipping false, and that a listener which starts another flip sees IsFlipping stay true afterwards.

@@ -4,6 +4,9 @@
  * FlipToSide shrinks the current side over half of rotateTime, swaps the active roots, then grows
  * the new side over the other half. Both methods record the requested side first and stop running
  * flip coroutines, so IsFrontSide reports the target side even while a flip is still animating.
+ * IsFlipping tells whether a flip is animating, and FlipFinished is raised once for every flip
+ * that runs to its end. A flip that is interrupted by another call or by deactivating the view
+ * is never reported as finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,25 @@
     [Tooltip("Value indicating if the view is currently showing front side.")]
     private bool isFrontSide = true;
 
+    private bool isFlipping;
+
+    /// <summary>
+    /// Raised when a flip started by FlipToSide runs to its end. The argument is true if the view
+    /// now shows its front side. SetSide and interrupted flips do not raise it.
+    /// </summary>
+    public event System.Action<bool> FlipFinished;
+
+    /// <summary>
+    /// True while a flip started by FlipToSide is still animating.
+    /// </summary>
+    public bool IsFlipping
+    {
+        get
+        {
+            return isFlipping;
+        }
+    }
+
     public bool IsFrontSide
     {
         get
@@ -43,6 +65,8 @@
         this.isFrontSide = isFrontSide;
 
         StopAllCoroutines();
+
+        isFlipping = false;
 
         frontSideRoot.SetActive(isFrontSide);
         backSideRoot.SetActive(!isFrontSide);
@@ -61,6 +85,9 @@
 
         StopAllCoroutines();
 
+        // Coroutines do not start on an inactive game object, so nothing would ever reset the flag.
+        isFlipping = gameObject.activeInHierarchy;
+
         var currentFlippingCoroutine = isFrontSide ? ShowFrontSideCoroutine() : ShowBackSideCoroutine();
         StartCoroutine(currentFlippingCoroutine);
     }
@@ -77,6 +104,8 @@
         TweenScale.Begin(frontSideRoot, rotateTime / 2f, visibleScale);
 
         yield return new WaitForSeconds(rotateTime / 2f);
+
+        FinishFlip();
     }
 
     private IEnumerator ShowBackSideCoroutine()
@@ -90,6 +119,31 @@
         TweenScale.Begin(backSideRoot, rotateTime / 2f, visibleScale);
 
         yield return new WaitForSeconds(rotateTime / 2f);
+
+        FinishFlip();
+    }
+
+    private void FinishFlip()
+    {
+        // Reset the flag before raising the event: a listener may start the next flip right away.
+        isFlipping = false;
+
+        var handler = FlipFinished;
+
+        if(handler != null)
+        {
+            handler(isFrontSide);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object stops a running flip for good. Disabling only this component
+        // does not stop its coroutines, so in that case the flip is still in progress.
+        if(!gameObject.activeInHierarchy)
+        {
+            isFlipping = false;
+        }
     }
 
     private void CleanFromTween(GameObject go)
